ORClone can merge a source subtree into a destination tree. There is no way to take that same subtree back out again. Today the only removal path is NodeModified. It needs the complete list of upper-case table names to keep, and it prunes every empty folder in the tree, not just the ones the source touched.

I want a counterpart to ORClone that removes from the destination whatever the source subtree would contribute. It should find the source's position along the same ancestor path, never create anything, and keep nodes that exist only in the destination. Folders left empty by the removal should disappear, but the node the caller passes in must always stay.

ORClone merges a source node into a destination tree in two stages. First, buildBridgeOfTargetNode recurses up the source's ancestors and then walks back down from the root. As it goes, it moves the ORClone_BasicCopyNode cursor into the destination. A level whose text equals the cursor's text exactly is treated as already reached. Any other level is looked up with getChild, and if it is missing it is created with LightClone. Second, every child of the source is merged under wherever the cursor ends up. A missing child is cloned whole, and a present one is merged recursively through ORCloning.

The file has nothing that goes the other way. A caller who merged one source and now wants it gone has only NodeModified. That method works from a flat list of names to keep. It compares them against the upper-cased node text and adds any list entry it did not find as a new Table directly under the root. It also finishes with RemoveEmptyFolder over the whole tree. So it cannot express "remove exactly this subtree", and it has side effects well beyond the source's footprint.

I want a public NOTClone(myNode, targetNode), named to pair with ORClone. It locates the counterpart of targetNode exactly as ORClone would. It then removes the matching nodes beneath it and climbs back up, dropping bridge levels that end up empty.

For locating, I reuse buildBridgeOfTargetNode rather than write a second walker. A second walker would have to copy two quirks that decide where ORClone put things. One is the case-sensitive test against the cursor's own text. The other is the case-insensitive getChild lookup. Any drift between two copies would make the reverse miss nodes the forward operation created. So the bridge takes a createMissing flag and returns whether the whole path was found. ORClone passes true and ignores the result, so its behaviour stays exactly as it is. NOTClone passes false. When a level is missing, the bridge returns false at once, and the recursion short-circuits because each level checks its parent's result before going on. NOTClone then returns without touching anything, since there is nothing of the source in myNode.

One detail matters when the path is not found. The cursor may already have moved partway down. That is harmless, because NOTClone returns before using it, and ORClone resets the cursor on entry anyway.

For removal, the helper takes the destination node and one source child. It finds the match with getChild and skips the child if there is none. Otherwise it first recurses over the source child's own children. Afterwards it removes the match only if the match has no children left.

That single rule covers leaves and folders alike. A leaf match has no children, so it goes. A folder match goes only when everything in it came from the source. A destination folder that also holds tables the source never had survives with those tables. This mirrors what ORClone does: it adds a missing child whole and merges a present one, so on the way back a node should disappear only when nothing of the destination's own remains under it.

I considered testing Name == "Folder" to decide between recursing and deleting. I rejected it. If a source Table matched a destination node that has children, that test would wipe the children. Checking the child count is both safer and simpler.

The climb afterwards starts at the cursor. While the cursor is not myNode and has no children, it steps to the parent and removes the node it just left. The cursor only ever moves from myNode to a child, so every node on the way up is a descendant of myNode. The loop therefore stops at myNode before Parent can be null. If targetNode has no parent, the bridge is never walked, the cursor stays on myNode, and the loop does not run.

The climb also handles a source that is a single leaf with a parent. The bridge ends on that leaf's copy, the leaf has no children to process, and the climb removes it along with any bridge folders that held only it. That matches ORClone, which would have created exactly those nodes.

Here is a first example with values. Take mine = Root{A{t1}} and theirs = Root{A{t2}, B{t3}}. ORClone(mine, theirs) gives Root{A{t1, t2}, B{t3}}. Today nothing takes that back except NodeModified with a list such as "T1". That list would also add nothing back and would prune unrelated empty folders. With the new method, NOTClone(mine, theirs) handles A and B separately. Under A it removes t2, and A keeps t1 so it stays. Under B it removes t3, and B is now empty so it goes. The result is Root{A{t1}}, the tree as it was before the merge.

A second example uses a source below its own root. Say the source is X under a root R with one child t, and mine is a node named Root. ORClone sees "Root" differ from "R" and creates R under Root. It then creates X under R and adds t, so the tree becomes Root{R{X{t}}}. NOTClone finds R and X without creating anything and removes t. The climb then drops X and R, which are now empty, and stops at Root, leaving Root with no children.

If the source instead sits under a root that mine lacks, and ORClone was never called, getChild returns null at the first level. The bridge reports failure and mine is untouched.

There are some edge cases. Duplicate texts in the destination behave as in ORClone: getChild takes the first match, so two equal source children each remove one destination match. A destination folder that was already empty and matches a source folder is removed, because it has no children left. That is the documented rule, and it leaves nothing behind that the source could have supplied.

There is also the case of a source lying inside the destination tree itself. Removing nodes from a collection while a foreach over it is still running would throw. So both loops copy the source's children into an array before iterating, which makes the result well defined even then.

A null targetNode gets the same exception and message as ORClone, because the bridge would otherwise fail on targetNode.Parent with a less useful error.

Other parts need updating so their comments stay true. The cursor's comment must say that NOTClone also sets it and removes from there. The bridge gets a note on its flag and its return value. The file header gains a sentence about the reverse operation. RemoveEmptyFolder and NodeModified are untouched, and the existing ORClone, CreateNode and NodeModified calls compile and behave as they do now.

Tests should pin down several things. ORClone followed by NOTClone with the same source restores the original tree, both for a root source and for a non-root source such as other.Nodes[0]. Destination-only tables keep their folder alive. A source path missing from the destination leaves it unchanged. Removing a single non-root leaf also removes the bridge folders created only for it, while myNode survives even when it ends up empty.

@@ -5,7 +5,8 @@
  * whose text is missing, with the field ORClone_BasicCopyNode carrying the current position
  * between the private helpers. CreateNode rebuilds a tree filtered by a hashtable of upper-case
  * names. NodeModified brings the leaves in line with a name list and then prunes folders left
- * empty.
+ * empty. NOTClone is the reverse of ORClone: it follows the same ancestor path without creating
+ * anything and takes back out the nodes that the source subtree would bring in.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 	public class TreeNodeBuilder
 	{
 		/// <summary>
-		/// Cursor into the destination tree: ORClone sets it, buildBridgeOfTargetNode moves it
-		/// down, and buildTargetNodeChildren adds nodes wherever it ends up.
+		/// Cursor into the destination tree: ORClone and NOTClone set it, buildBridgeOfTargetNode
+		/// moves it down, and buildTargetNodeChildren adds nodes wherever it ends up; NOTClone
+		/// removes nodes from there instead.
 		/// </summary>
 		private TreeNode ORClone_BasicCopyNode;
 		public TreeNode getRoot(TreeNode myNode)
@@ -71,7 +73,7 @@
 			//builder原始的橋接Node.
 			if (targetNode.Parent != null)
 			{
-				buildBridgeOfTargetNode(targetNode);
+				buildBridgeOfTargetNode(targetNode, true);
 			}
 			// If the target has no parent, the cursor stays on myNode and the target's children
 			// merge straight into it.
@@ -80,14 +82,18 @@
 		}
 
 		//傳入 targetNode，以便確認是否已經存在於 ORClone_BasicCopyNode.Nodes
-		private void buildBridgeOfTargetNode(TreeNode targetNode)
+		// With createMissing false nothing is added: the walk stops and returns false at the first
+		// level that has no counterpart under the cursor. It returns true once the cursor stands
+		// on the copy of targetNode.
+		private bool buildBridgeOfTargetNode(TreeNode targetNode, bool createMissing)
 		{
 			//如果target不是root，就遞迴！
 			if (targetNode.Parent != null)
 			{
 				// Recursing first handles the ancestors from the root downward, and targetNode is
 				// handled last.
-				buildBridgeOfTargetNode(targetNode.Parent);
+				if (!buildBridgeOfTargetNode(targetNode.Parent, createMissing))
+					return false;
 			}
 			// An exact, case-sensitive match means the cursor already stands for this level, as
 			// with a shared root.
@@ -100,11 +106,14 @@
 				TreeNode TempTreeNode = getChild(targetNode.Text, ORClone_BasicCopyNode);
 				if (TempTreeNode == null)
 				{
+					if (!createMissing)
+						return false;
 					TempTreeNode = LightClone(targetNode);
 					ORClone_BasicCopyNode.Nodes.Add(TempTreeNode);
 				}
 				ORClone_BasicCopyNode = TempTreeNode;
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -142,6 +151,58 @@
 			}
 		}
 
+		#endregion
+		#region NOTClone
+		/// <summary>
+		/// Takes back out of myNode what ORClone(myNode, targetNode) would merge in. The copy of
+		/// targetNode is found along the same ancestor path, but nothing is created; when that path
+		/// does not exist in myNode, nothing is removed. Below it, children are matched by text as
+		/// in getChild, and a matched node is removed once its own matching children are gone and
+		/// it has no children left, so nodes that exist only in myNode are kept. Bridge nodes on the
+		/// path are removed too when they end up empty; myNode itself never is.
+		/// </summary>
+		public void NOTClone(TreeNode myNode, TreeNode targetNode)
+		{
+			if (targetNode == null)
+				throw (new Exception("输入节点为空！无法Clone！"));
+			ORClone_BasicCopyNode = myNode;
+			// If the target has no parent, the cursor stays on myNode, as in ORClone.
+			if (targetNode.Parent != null)
+			{
+				if (!buildBridgeOfTargetNode(targetNode, false))
+					return;
+			}
+			// Copied first, so the walk stays valid even if targetNode lies inside myNode's tree.
+			TreeNode[] targetChildren = new TreeNode[targetNode.Nodes.Count];
+			targetNode.Nodes.CopyTo(targetChildren, 0);
+			foreach (TreeNode _tn in targetChildren)
+				removeTargetNodeChildren(ORClone_BasicCopyNode, _tn);
+			// Climbs back up the bridge, dropping levels that no longer hold anything. The cursor
+			// only ever moved down from myNode, so the loop reaches myNode before running out of
+			// parents.
+			TreeNode bridgeNode = ORClone_BasicCopyNode;
+			while (bridgeNode != myNode && bridgeNode.Nodes.Count == 0)
+			{
+				TreeNode parentNode = bridgeNode.Parent;
+				bridgeNode.Remove();
+				bridgeNode = parentNode;
+			}
+		}
+
+		private void removeTargetNodeChildren(TreeNode myNode, TreeNode targetNode)
+		{
+			TreeNode CacheNode = getChild(targetNode.Text, myNode);
+			//不存在就不用刪
+			if (CacheNode == null)
+				return;
+			TreeNode[] targetChildren = new TreeNode[targetNode.Nodes.Count];
+			targetNode.Nodes.CopyTo(targetChildren, 0);
+			foreach (TreeNode _tn in targetChildren)
+				removeTargetNodeChildren(CacheNode, _tn);
+			// A leaf always goes; a folder goes only when nothing of its own is left under it.
+			if (CacheNode.Nodes.Count == 0)
+				CacheNode.Remove();
+		}
 		#endregion
 		#region Remove Iteration
 		//移除空的資料夾
